The starting values of a temperature zone link are hard to read. They sit in a constructor where nearly every assignment carries a comment that only repeats it, and a reader of High or Low cannot see there what a new link begins with. The two checks that decide whether an action is written to JSON are equally wordy, and their documentation says nothing useful. Make each starting value evident at the setting it belongs to and the two checks short and properly described. New links, the stored JSON and all existing callers must behave exactly as today.

The constructor of LinkValueTemperatureZone does one thing: it gives six properties their starting values. AnalogMode, SpSelected and Low become 0, High becomes 1, and Rising and Falling become null. Above each assignment stands a comment such as "High 1" or "low 0", which repeats the statement and adds no reason. That makes twelve lines for six facts, and each fact has to be kept right twice. If somebody changes a default, the comment above it can silently go stale.

Only one of the six assignments alters anything. An int or double property starts at 0 and a reference property starts at null without help, so High = 1 is the only line that departs from what the runtime gives. That is easily missed among five lines that look just as important. A reader who is looking at the High property sees a plain get and set and has no hint that a fresh link does not start at zero.

I want the values on the properties themselves, as initializers. Once they are there the constructor has nothing left to do, and I can let it go entirely. The class is public and not abstract, so the language supplies a public parameterless constructor that calls the base one, which is exactly what the explicit ": base()" does now. The program creates this type in two places with a plain new, one of them in LocalGroupHelper, and both keep compiling and get the same object.

I considered giving an initializer to High alone, since it is the only one that needs it. I prefer to state AnalogMode, SpSelected and Low as well. The comment in ShouldSerializeRising says these settings are always written, even at their defaults, so their starting values end up in saved data, and it is worth having them in plain sight. Rising and Falling are different: null means that no action is set, and the two checks already say what happens then. Writing "= null" on them would bring back the noise I am trying to get rid of.

The two ShouldSerialize methods are the other wordy spot. Each is a single null comparison wrapped in a block body, under a summary that reads "Conditionally serializes" and an empty returns tag. The useful information sits in comments inside the bodies. An expression body holds the comparison on the signature line, and the summary can then say what is left out of the JSON and when. The remark that AnalogMode, SpSelected, High and Low are always written is worth keeping, so it moves into the summary of ShouldSerializeRising.

A tempting alternative is to drop both methods and ask Json.NET to ignore nulls through the JsonProperty attribute. I decide against it. The methods are public, so other code may call them, and the attribute setting also affects reading: an explicit null in the JSON would be skipped instead of assigned, which matters when an existing object is populated. The method names have to stay as they are too, because Json.NET finds them by the property name, Rising and Falling, and not by the JSON names ValueRising and ValueFalling.

Two inputs show that nothing shifts. For a new link with nothing set, the present constructor yields AnalogMode 0, SpSelected 0, High 1 and Low 0 with both actions null; the initializers give the same four values and the actions stay null by default. ShouldSerializeRising returns false before and after, so ValueRising is left out. For stored JSON that carries only High with 25.5, the object is first built with High 1 and Low 0, then High is overwritten with 25.5 and Low stays 0, again both ways.

One difference in order exists. Property initializers run before the base constructor, while the constructor body runs after it. That could only show if the constructor of BaseLink reached one of these properties, through reflection or a virtual call for instance. A base link probably only sets up its own state, but it is worth a glance before I rely on it. Expression bodies and property initializers are no concern for the language version, as the editor code in the same program already uses the newer "is not" pattern, though the object model project's own setting still has to be checked.

A test should pin down the four starting values of a new link and that both actions are null. It should also serialize such a link and check that AnalogMode, SpSelected, High and Low appear while ValueRising and ValueFalling do not, then set each action alone and check that only its own entry shows up. Reading back JSON without High should give 1, since that is the one default that would be lost unnoticed if its initializer were ever dropped.

@@ -8,36 +8,16 @@
     public class LinkValueTemperatureZone: BaseLink
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="LinkValueTemperatureZone"/> class.
-        /// </summary>
-        public LinkValueTemperatureZone()
-            : base()
-        {
-            // AnalogMode 0
-            AnalogMode = 0;
-            // SpSelected 0
-            SpSelected = 0;
-            // High 1
-            High = 1;
-            // low 0
-            Low = 0;
-            // rising null
-            Rising = null;
-            // falling null
-            Falling = null;
-        }
-
-        /// <summary>
         /// Gets or sets the AnalogMode
         /// </summary>
         [JsonProperty("AnalogMode")]
-        public int AnalogMode { get; set; }
+        public int AnalogMode { get; set; } = 0;
 
         /// <summary>
         /// Gets or sets the SpSelected
         /// </summary>
         [JsonProperty("SpSelected")]
-        public int SpSelected { get; set; }
+        public int SpSelected { get; set; } = 0;
 
         /// <summary>
         /// Gets or sets the Rising
@@ -55,33 +35,26 @@
         /// Gets or sets the High
         /// </summary>
         [JsonProperty("High")]
-        public double High { get; set; }
+        public double High { get; set; } = 1;
 
         /// <summary>
         /// Gets or sets the Low
         /// </summary>
         [JsonProperty("Low")]
-        public double Low { get; set; }
+        public double Low { get; set; } = 0;
 
         /// <summary>
-        /// Conditionally serializes
+        /// Keeps "ValueRising" out of the JSON when no action is set. Only the actions are
+        /// conditional: AnalogMode, SpSelected, High and Low are always written, even at
+        /// their defaults.
         /// </summary>
-        /// <returns></returns>
-        public bool ShouldSerializeRising()
-        {
-            // Only the actions are conditional. AnalogMode, SpSelected, High and Low are always
-            // written, even at their defaults.
-            return this.Rising != null;
-        }
+        /// <returns>True when <see cref="Rising"/> is set.</returns>
+        public bool ShouldSerializeRising() => Rising != null;
 
         /// <summary>
-        /// Conditionally serializes
+        /// Keeps "ValueFalling" out of the JSON when no action is set.
         /// </summary>
-        /// <returns></returns>
-        public bool ShouldSerializeFalling()
-        {
-            // "ValueFalling" is written only when an action is set.
-            return this.Falling != null;
-        }
+        /// <returns>True when <see cref="Falling"/> is set.</returns>
+        public bool ShouldSerializeFalling() => Falling != null;
     }
 }
